HLOOKUP and VLOOKUP only do an approximate match when range_lookup comes out as exactly 1. A sheet that passes another non-zero number, such as 2 or -1, silently gets an exact search, although spreadsheet users expect any non-zero value to count as TRUE. Treat every non-zero range_lookup, fractions included, as approximate. Zero stays exact, and leaving the argument out stays approximate.

The evaluation starts with an interval of 1 and, when a fourth argument exists, overwrites it with that argument's number cast to int. Only the value 1 then leads to bisection; everything else falls to the linear scan. So the argument is handled as a code with one magic value, while range_lookup is really a yes/no question. A formula whose flag is computed, for instance a count of something, can easily deliver 2 or more, and it then gets the opposite kind of match without any error to hint at it.

Take a range_lookup of 2. Under the present lines the cast yields 2, which is not 1, so the linear scan is chosen. With the new rule 2 is non-zero, the interval becomes 1, and bisection runs. A value of -1 goes the same way: linear today, bisection afterwards. An argument of 0 gives 0 both before and after, 1 gives 1 both before and after, and a call with three arguments keeps the default of 1.

I want the test against zero to happen on the number itself, before any conversion to int. Keeping the cast and then comparing the result with zero would be the smaller step, but a fraction such as 0.5 probably loses its fractional part there and would still count as FALSE. Dropping the cast also means a very large number no longer has to fit an int just to say yes. The other route, widening the condition that picks the search, would still hand raw values like 2 or -1 onward as the interval. Normalising to 1 or 0 where the argument is read keeps the later choice as it is, and a small private helper gives the rule one place to be explained.

VLookupFunctionExpression derives from the same base class as HLookupFunctionExpression, so both functions pick up the rule together, which is what I want, since they should not disagree about the same argument. The visible consequence is that existing formulas passing a non-zero value other than 1 change from an exact to an approximate match, and over an unsorted table that can give a different answer. That is the purpose of the work, but it deserves a mention in the release notes. Errors keep their path: the argument is still read through GetNumber with the same arguments, at the same point after the index has been accepted, and any error it sets is still pending when the search is considered.

Tests should pin down 2, -1 and 0.5 as approximate, using a sorted table and a key that falls between two entries, so that exact and approximate matching give different outcomes. Beside them belong 0 as exact, 1 and the omitted argument as approximate, and a range_lookup that is itself an error, which should still surface as that error. Running the same set through VLOOKUP covers the shared behaviour.

@@ -89,14 +89,8 @@
                 return;
             }
 
-            // range_lookup defaults to 1. After the int cast, 1 selects bisection and any other
-            // value, such as 0, a linear scan.
-            int interval = 1;
-            if (_arguments.Length >= 4)
-            {
-                var intervalValue = context.GetValue(startIndex + 3);  // range_lookup
-                interval = context.CastToInt(intervalValue.GetNumber(context, true));
-            }
+            // The interval is either 1, which selects bisection, or 0, which selects a linear scan.
+            int interval = GetRangeLookupInterval(context, startIndex);
 
             // Reading range_lookup may have set an error, so the search runs only when none is
             // pending.
@@ -181,6 +175,26 @@
         /// </summary>
         internal sealed override int GetResultIndexNumber(EvaluationContext context, Value result)
             => indexNumber;
+
+        /// <summary>
+        /// Reads the optional range_lookup argument as a truth value. Any non-zero number, such as
+        /// 2, -1 or 0.5, asks for an approximate match and gives 1, and zero asks for an exact match
+        /// and gives 0. An omitted argument gives 1. Reading the argument may set an error on the
+        /// context, which the caller has to check before it searches.
+        /// </summary>
+        private int GetRangeLookupInterval(EvaluationContext context, int startIndex)
+        {
+            const int approximateMatch = 1;
+            const int exactMatch = 0;
+
+            if (_arguments.Length < 4)
+                return approximateMatch;
+
+            var intervalValue = context.GetValue(startIndex + 3);  // range_lookup
+            // The number is compared without an int cast, so that a fraction still counts as
+            // non-zero.
+            return intervalValue.GetNumber(context, true) != 0 ? approximateMatch : exactMatch;
+        }
     }
 
     internal sealed class HLookupFunctionExpression : VertorLookupFunctionExpression
